Opening a popup always puts it straight on top of whatever is already open. When several independent popups are due at once, the last one covers the others and the player sees them in reverse order. Callers need a way to ask for a popup that waits its turn: it should appear once no other popup is open and no banner is showing, in the order requested, one at a time, and callers should be able to set it up when it appears. Waiting popups must be cancellable, and must be forgotten on a level change. Opening a popup directly must behave as it does now.

The manager offers one way to bring up a popup, openPopup, and it acts at once. It instantiates the prefab, registers it, gives it a depth, and puts whatever was beneath it into the background. The list it registers into is ordered bottom to top, with the last entry as the front popup. That is a stack, and a stack suits a popup that belongs to the one under it, such as a confirmation over a shop.

It suits unrelated popups badly. The map scene works with a daily reward, a progress reward and a promo popup, and none of these is a follow-up to another. If two of them come due in the same moment, the second goes over the first, and the player has to dismiss the later one to reach the earlier one. Today a caller who wants them in sequence has to learn when the first is gone and open the next from there, which ties together pieces of code that have no other reason to know each other.

Two requests show the difference. Suppose nothing is open and a caller asks for POPUP_DAILY_REWARD and then POPUP_PROMO. Through openPopup the list becomes daily reward, promo, so the promo is in front and the daily reward is in the background. Through queuePopup the first request opens immediately, the list holds only the daily reward, and the promo sits as one entry in _QueuedPopups. When the daily reward leaves the list, the next Update finds it empty and opens the promo.

The waiting belongs in this class because only it knows both the popup list and the tracked banner. I keep it separate from openPopup instead of adding a flag there. openPopup returns the new popup, and callers probably use that result straight away to fill it in. A deferred request has no popup to return yet, so a flag would make the result null in some cases and push a check onto everyone. A separate method with an optional onOpened callback states the difference in its signature, and openPopup keeps its body and its contract.

The callback takes a T, so the caller gets the same typed object that openPopup would have returned. I store each request as a small QueuedPopup holding the prefab name and a parameterless action. The generic type is captured inside the action, so a plain list can hold requests for different popup types without reflection or casts. The name is kept beside it because cancelling needs something to match on, and the prefab constants are how callers already identify popups.

The next question is when to open the next one. The obvious place is the point where the list empties, in the closing code. I prefer Update for two reasons. There is more than one way for a popup to leave the list, and each would need the same hook. Also, code that closes a popup and directly opens another in the same call would find a waiting popup had slipped in between. With the check in Update, the direct open goes first and the waiting one stays where it is until that popup is gone as well.

The cost is a short gap. As the class summary says, the emptied list returns the fade to the pool and re-enables the view, so between two waiting popups the scene is live until the next Update, and the fade starts again for the second. I accept that. Avoiding it would mean teaching the closing path to skip its restoration when something is waiting, which is a riskier change to code that every popup depends on.

A request made when nothing blocks it should not have to wait a frame. So queuePopup always adds its entry and then calls openNextQueuedPopup itself. That helper takes the oldest entry, not necessarily the one just added. If a popup has just closed, the promo is still waiting and someone queues a third popup before Update runs, the promo opens and the third waits. Request order holds without a special case.

The banner has to count as a blocker too. With no popup open, a banner is placed at START_DEPTH + ADDED_DEPTH, and a first popup normally lands on that same depth, so the two would compete for drawing order. It would also be poor manners to raise a popup over a banner announcing something. The helper therefore returns early while _Banner is set. That makes waiting popups depend on the banner being cleared when it finishes, which probably happens in the banner's own closing code, since a new banner depends on it as well.

The entry has to leave the queue before its action runs. If the prefab cannot be loaded, openPopup fails on it, and an entry still in place would fail again on every Update and block everything behind it. Removing it first limits the damage to that one request. It also makes the callback safe: onOpened may queue or cancel other popups without disturbing the entry being processed, because that entry is already out of the list.

Update now runs this check on every component of this type, and _Popups has no initial value at its declaration. A component that was never initialised would therefore hold a null list. I create _QueuedPopups at its declaration and test its count first, so with nothing waiting the helper returns before it reads _Popups at all. For a game that never queues anything, the extra work per frame is a single count comparison.

A level change must drop the waiting popups, because a promo meant for the map has no place in a game level. clearOnLevelChange calls clearQueuedPopups before it closes the open popups. Doing it first means that nothing already waiting can be opened if some code reacting to the closing happens to queue a popup. Closing the open popups by itself leaves the queue alone, since that is the very event the waiting ones are waiting for, and the comment on queuePopup says so.

Cancelling by prefab name removes every waiting request for that prefab and reports whether there was any. I do not reject duplicates on entry, because two requests may carry different callbacks and silently losing one would be hard to notice. The manager holds the callback until the popup opens, so an object that queues a popup and then goes away should cancel it first. A popup already open is untouched by cancelling, and the existing closing methods remain the way to dismiss it.

Tests should pin down that two queued requests with nothing open give one open popup and one waiting, and that the second appears only after the first is gone and Update has run. They should check that a banner holds a request back, that onOpened receives the opened popup exactly once, and that a directly opened popup goes ahead of a waiting one. Cancelling should return true once and false when repeated, and after clearOnLevelChange a further Update should open nothing.

@@ -5,7 +5,9 @@
 /// view if it is the first popup, and fetches one shared modal fade from GamePlayPool, which Update
 /// tweens in. The close methods remove entries and promote the new front popup. When the list
 /// empties, lastPopupOutOfScreen resets the depth, returns the fade to the pool and re-enables the
-/// view. One banner is tracked separately, and access goes through the instance singleton.
+/// view. queuePopup holds popups back until the list is empty and no banner is tracked; they then
+/// open one at a time in request order. One banner is tracked separately, and access goes through
+/// the instance singleton.
 /// </summary>
 public class PopupManager : UnityEngine.MonoBehaviour {
     // --------------------------------------------------------
@@ -74,6 +76,27 @@
     /// getCurrent and the parameterless closePopupImmediate act on.
     /// </summary>
     private System.Collections.Generic.List<PopupBase> _Popups;
+    
+    /// <summary>
+    /// A popup that was requested through queuePopup and is not open yet. The open action carries
+    /// the popup type and the caller's callback; the name is kept so the request can be cancelled.
+    /// </summary>
+    private class QueuedPopup
+    {
+        public readonly string prefabName;
+        public readonly System.Action open;
+        
+        public QueuedPopup(string prefabName, System.Action open)
+        {
+            this.prefabName = prefabName;
+            this.open = open;
+        }
+    }
+    
+    /// <summary>
+    /// Oldest request first. It is created here and not in init, so Update can always read it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<QueuedPopup> _QueuedPopups = new System.Collections.Generic.List<QueuedPopup>();
     
     // fade modal
     protected float _FadeMaxAlpha;
@@ -182,6 +205,10 @@
             _FadeTween.update();
             _Fade.alpha = _FadeTween.progression.x;
         }
+        
+        // Checked here and not in the close methods, so code that closes one popup and directly
+        // opens another is not overtaken by a waiting popup.
+        openNextQueuedPopup();
     }
     
     /// <summary>
@@ -216,6 +243,7 @@
     /// Takes focus from the running game, instantiates the prefab under the UI parent, registers
     /// it, assigns its depth, and then backgrounds the popup beneath it or disables the scene view.
     /// The prefab must carry a T component, because the rest of the method works on it.
+    /// This happens at once, on top of any open popup; queuePopup waits for its turn instead.
     /// </summary>
     public T openPopup<T>(string prefabName) where T : PopupBase
     {
@@ -277,6 +305,62 @@
         disableSecondPopup();
         
         return clase;
+    }
+    
+    /// <summary>
+    /// Opens the popup through openPopup as soon as no popup is open, no banner is tracked and all
+    /// earlier requests have had their turn; that can be during this call. onOpened receives the
+    /// popup right after it opens, which is the place to fill it in. Closing the open popups does
+    /// not drop waiting ones; use cancelQueuedPopup or clearQueuedPopups for that.
+    /// </summary>
+    public void queuePopup<T>(string prefabName, System.Action<T> onOpened = null) where T : PopupBase
+    {
+        _QueuedPopups.Add(new QueuedPopup(prefabName, () =>
+        {
+            T popup = openPopup<T>(prefabName);
+            
+            if(onOpened != null)
+            {
+                onOpened(popup);
+            }
+        }));
+        
+        openNextQueuedPopup();
+    }
+    
+    /// <summary>
+    /// Drops every waiting request for the given prefab and returns whether there was one. A popup
+    /// that is already open is not affected.
+    /// </summary>
+    public bool cancelQueuedPopup(string prefabName)
+    {
+        return _QueuedPopups.RemoveAll(queued => queued.prefabName == prefabName) > 0;
+    }
+    
+    /// <summary>
+    /// Drops all waiting requests; their callbacks never run.
+    /// </summary>
+    public void clearQueuedPopups()
+    {
+        _QueuedPopups.Clear();
+    }
+    
+    /// <summary>
+    /// Opens the oldest waiting popup if nothing is in its way. A banner blocks it too: with no
+    /// popup open the banner sits at START_DEPTH + ADDED_DEPTH, which is also where the first popup
+    /// normally goes.
+    /// </summary>
+    private void openNextQueuedPopup()
+    {
+        if(_QueuedPopups.Count == 0 || _Popups.Count > 0 || _Banner != null)
+        {
+            return;
+        }
+        
+        // Removed before it opens, so a request that fails is not tried again on every Update.
+        QueuedPopup next = _QueuedPopups[0];
+        _QueuedPopups.RemoveAt(0);
+        next.open();
     }
     
     /// <summary>
@@ -560,10 +644,12 @@
     }
     
     /// <summary>
-    /// Also forgets any banner without animating it.
+    /// Also forgets any banner without animating it, and any popup still waiting in the queue. The
+    /// queue goes first, so none of those popups can open while the stack is being emptied.
     /// </summary>
     public void clearOnLevelChange()
     {
+        clearQueuedPopups();
     	closeAllPopupsImmediate();
     	_Popups.Clear();
         _Banner = null;
